Settings can leak from one project into the next. If a project folder has no settings file, loading leaves whatever the previously opened project set: a hidden side bar stays hidden, scroll mode stays on. The same happens for any setting an older file leaves out. A later save then writes those leaked values into the new project's file. Loading should always start from the app defaults, and only the values in the file should override them. It would also help to be able to restore all defaults from the settings screen in one step.

Today every setting lives in a static field of the class, and the fields get their starting values only from their initializers. Load rebuilds the file name from the project folder and returns at once when the file does not exist. When the file does exist, ReadXML walks the elements and calls the matching setter only for the ones it finds. Nothing ever puts a field back to its initial value. So the state after Load is "whatever was there before, plus what the file says", not "defaults, plus what the file says".

That is fine on the first load after startup, when the fields still hold their initializers. It goes wrong on any later Load, because the path comes from Project.Folder() and changes with the project. Suppose project A stored ShowSideBar as False and MouseWheelBehavior as Scroll, and project B has no Settings.xml. After loading B today, the side bar stays hidden and GetSideBarToggle returns false. The wheel stays in Scroll mode. If the user then saves from the settings screen, B's new file gets False and Scroll written into it, and the leak becomes permanent.

A file that lacks one element behaves the same way. For example, a file written before AutoSize existed, holding only ShowMiniMap, ShowSideBar and MouseWheelBehavior, leaves the diagram's auto-size as it was.

I want one routine that pushes every default through its setter, and I want Load to call it before it looks for the file. Going through the setters matters. They are what actually show or hide the mini map and side bar, set the diagram's auto-size and install the wheel handler. Assigning the fields alone would leave the UI out of step with the getters. This is the same path ReadXML already uses, so no new kind of UI call happens during Load. The same routine, made public, also gives the settings screen a simple "restore defaults" action. That action changes the UI at once and leaves writing the file to Save, like every other setter here.

To keep the defaults in one place, I name them as private constants: true for the mini map, side bar and auto-size, and Zoom for the wheel. The field initializers then use those constants, so the initial state and the reset state cannot drift apart. The initial values stay exactly as they are now.

I considered resetting only in the missing-file branch. That fixes project B above but not the partial file, and the partial file is the same bug. Resetting before the existence check covers both cases with one call.

The cost is that Load, when a file exists, may flip a setting twice: for example, it shows the side bar, then the file hides it again. Both calls are cheap UI toggles that happen during a load anyway. The wheel handler is installed twice in that case. UtilDatagram.SetMouseWheelBehavior probably replaces the handler rather than adding to it, since ReadXML and the startup code in the main window already call it repeatedly. I still need to check that.

If ReadXML fails on a bad value partway through, the settings after it now end up at their defaults instead of whatever was there before. That is the more predictable outcome. The reset itself cannot fail silently on the wheel: SetMouseWheelBehavior catches and shows its own error, as it does today.

The header comment says that a missing file leaves the defaults in place. That is only true on the first load, so I reword it to describe the reset. Callers do not change. The main window still calls Load, then reads the toggles and reapplies the wheel mode.

A test should pin down the leak. It should call SetSideBarToggle(false), SetAutoSize(false) and set Scroll, then Load from a folder without Settings.xml. Today the getters return false, false and Scroll. With the change they should return true, true and Zoom. A second case should write a file holding only ShowMiniMap as False and check that the other three settings come back at their defaults while the mini map stays off.

@@ -1,9 +1,10 @@
 /*
  * Holds the app-wide settings (mini map, side bar, auto-size and mouse wheel mode) in static
  * fields. Each setter applies its change to the UI at once through Project or UtilDatagram. Save
- * writes the settings to Settings.xml in the project folder; Load reads them back through the same
- * setters, so loading also applies them. The file path is rebuilt from Project.Folder() on every
- * Save and Load. If the file is missing, Load does nothing and the defaults stay.
+ * writes the settings to Settings.xml in the project folder; Load first restores every default
+ * and then reads the file back through the same setters, so loading also applies them. The file
+ * path is rebuilt from Project.Folder() on every Save and Load. A setting that the file leaves
+ * out, or every setting when the file is missing, takes its default value.
  */
 using System;
 using System.IO;
@@ -25,10 +26,14 @@
         /// Empty until AssignFileName runs, which happens at the start of both Save and Load.
         /// </summary>
         private static string fileName = "";
-        private static bool showMiniMap = true;
-        private static bool showSideBar = true;
-        private static bool autoSize = true;
-        private static MouseWheelToggle mouseWheelBehavior = MouseWheelToggle.Zoom;
+        private const bool DefaultShowMiniMap = true;
+        private const bool DefaultShowSideBar = true;
+        private const bool DefaultAutoSize = true;
+        private const MouseWheelToggle DefaultMouseWheelBehavior = MouseWheelToggle.Zoom;
+        private static bool showMiniMap = DefaultShowMiniMap;
+        private static bool showSideBar = DefaultShowSideBar;
+        private static bool autoSize = DefaultAutoSize;
+        private static MouseWheelToggle mouseWheelBehavior = DefaultMouseWheelBehavior;
         #endregion
 		#region AutoSize
 		/// <summary>
@@ -126,6 +131,19 @@
             }
         }
         #endregion
+        #region Defaults
+        /// <summary>
+        /// Applies the default value of every setting through its setter, so the UI changes at
+        /// once, just as after Load. The settings file is not touched; call Save to keep them.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            UtilSettings.SetMiniMapToggle(DefaultShowMiniMap);
+            UtilSettings.SetSideBarToggle(DefaultShowSideBar);
+            UtilSettings.SetAutoSize(DefaultAutoSize);
+            UtilSettings.SetMouseWheelBehavior(DefaultMouseWheelBehavior);
+        }
+        #endregion
         #region InfoGraphFile
         private static void AssignFileName()
         {
@@ -140,6 +158,9 @@
         public static void Load()
         {
             AssignFileName();
+            // Start from the defaults so nothing carries over from a project loaded earlier,
+            // whether the file is missing or only leaves a setting out.
+            ResetToDefaults();
             if (!File.Exists(fileName))
             {
                 return;
